Totaling West Virginia city withholding does needless work for each company row. Duplicate checks get slower as the company list grows, repeated rows are read in full before being skipped, and every jurisdiction check builds a throwaway list. Make these cheap while keeping the reported totals and supported jurisdictions unchanged.

The loop over CompaniesForLocal records each CompanyID in a List and calls Contains on it for every row. That is a linear scan, so the work grows roughly with rows times distinct companies. The row's CompanyName and CityServiceFeePerWeek are also read before the check, so a repeated row pays for two reads whose results are dropped at the continue. Separately, SupportsJurisdiction allocates a two-element list on every call just to compare one string, and it is probably asked about many jurisdictions that it does not handle.

For the loop I use a HashSet, whose Add both tests and records the ID in one lookup, and I move the two other reads below the skip. For the jurisdiction check, two direct string comparisons are enough. A shared static set would also avoid the allocation, but it is more machinery than two fixed names need. I considered dropping companyName, but whether GetString complains about a missing column still has to be checked, so I keep that read for rows that are processed.

Take rows with IDs A, A, B. Today all three rows have three columns read, nine reads in total, and the second A is found by scanning the list. Afterwards the second A costs one read and one failed Add, so there are seven reads, and A and B are still processed in the same order with the fee from their first rows. "US-WV-WheelingCity" still gives true, and any other string, or null, still gives false, without an allocation.

Both collections compare strings exactly, including case, and both accept a null ID, so the same rows are skipped. One difference could be noticed: if a repeated row holds a fee that GetDecimal cannot read, that value is no longer looked at, so any failure it would cause goes away. That fits a row whose fee is never used. A test should pin down A, A, B with different fees on the two A rows, expecting one set of totals per company and the first fee applied.

@@ -39,7 +39,7 @@
 
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            if (new List<string> { "US-WV-MontgomeryCity", "US-WV-WheelingCity" }.Contains(jurisdiction))
+            if (jurisdiction == "US-WV-MontgomeryCity" || jurisdiction == "US-WV-WheelingCity")
             {
                 return true;
             }
@@ -70,21 +70,21 @@
             // "US-WV-WheelingCity" gives "WV"; the full jurisdiction string is passed separately
             // to the provider as localJuri.
             string state = eFiling.Jurisdiction.Substring(3, 2);
-            List<string> companiesProcessed = new List<string>();
+            HashSet<string> companiesProcessed = new HashSet<string>();
             foreach (Dictionary<string, object> localAudit in dataProvider.CompaniesForLocal(state, null))
             {
                 string companyId = localAudit.GetString("CompanyID");
-                string companyName = localAudit.GetString("CompanyName");
-                Decimal cityServiceFeePerWeek = localAudit.GetDecimal("CityServiceFeePerWeek");
 
                 // Skips repeated CompanyID rows so each company is reported once, using the fee
-                // rate from its first row.
-                if (companiesProcessed.Contains(companyId))
+                // rate from its first row. Add returns false for an ID already seen, and the other
+                // columns are read only for rows that are kept.
+                if (!companiesProcessed.Add(companyId))
                 {
                     continue;
                 }
 
-                companiesProcessed.Add(companyId);
+                string companyName = localAudit.GetString("CompanyName");
+                Decimal cityServiceFeePerWeek = localAudit.GetDecimal("CityServiceFeePerWeek");
 
                 // The count is requested against the "QuarterlyLocalWages" column and the weeks
                 // total against "WeeksWorked"; how each column is counted or summed is left to the
